Both constructors of PTOCopySettingsFromConfigViewModel carry the same set-up by hand: find the current axis by logical ID, subscribe to its pairing changes, pick the default source. The rule that there is no default source without a current axis is also spelled out at every place that asks for one, so a later change can easily reach one copy and miss another. Please have the set-up and that rule each stated once. This is a tidy-up only: both constructors keep their signatures, and selection and copying behave exactly as they do today, including when no axis matches.

Both constructors do the same three things in the same order. They look up the axis in MotionObj.ConfiguredAxis whose LogicalAxisId equals the argument, they attach UpdateFBAxisParingInfo to PairingInfoChanged if an axis was found, and they set sourceAxis to a default axis or to null. The only real difference between them is the base constructor: one passes deviceInfo and connectedController to it, the other takes just the logical ID. Even the explanations are split, with the remark about the pairing handler in one body and the remark about having nothing to copy into in the other.

The second repetition is the null test on currentPTOAxis in front of CreateDefaultAxis. It stands in both constructors and again in GetSourceAxis, for the default selection. The test is needed, because CreateDefaultAxis goes straight on to CreateDefaultPto, which probably reads the PTO of the current axis and would fail without one. So the method has a precondition that every caller has to remember, although all three want the same answer when it is not met: null. A fourth caller that forgets the test would get an exception instead of a missing source.

I put the precondition where it belongs, inside CreateDefaultAxis, which returns null when there is no current axis. The three callers then simply ask for the default source. I prefer this to a check further down in CreateDefaultPto: a null PTO returned from there would still be handed to the CIPMotion.Axis constructor, and what that does with null is not something I want to depend on. Stopping before either call keeps today's outcome without that question.

For the set-up, chaining one constructor to the other looks like the obvious route, but it does not fit. A constructor that calls this(...) cannot also choose its own base constructor, and here the two bases differ. Chaining the short one to the long one would mean inventing values for deviceInfo and connectedController, which could change what the base class does with them. A private method, InitializeCurrentAxis, called from both bodies after the base constructor has run leaves each base call as it is. currentPTOAxis and sourceAxis are already assigned outside field initialisers, and the selection changes sourceAxis later anyway, so I expect no obstacle to setting them from a method.

Take logical ID 2 with an axis of that ID configured. Under the present lines either constructor finds it, subscribes the handler once and builds a default axis as the source. Under the new lines InitializeCurrentAxis does the same, in the same order: lookup, subscription, then CreateDefaultAxis, whose guard lets it through to build the same kind of object. The order matters slightly, since a failure while building the default source still happens after the handler is attached, as it does now.

Now take logical ID 7 with no such axis configured. Today FirstOrDefault gives null, the subscription is skipped and the conditional expression yields null for sourceAxis. Afterwards the lookup and the skipped subscription are identical, and the null comes from the guard in CreateDefaultAxis. Choosing the default entry in that state also gives null from GetSourceAxis both before and after. With a current axis present, each change of selection to the default entry still builds a fresh default axis; I am not introducing any sharing of that object.

Some comments need care. The one in GetSourceAxis says that each call builds a new default axis object, which on its own would hide the null case once the condition is gone from that line, so it should mention it. The empty returns tag on CreateDefaultAxis is the right place to record when null comes back, and the pairing remark moves along with the subscription it explains.

A test should pin both constructors to the same results: for a configured ID, a non-null default source and exactly one handler attached to the axis; for an unknown ID, no exception and no source. Selecting the default entry deserves the same pair of cases. Doing this takes a device info object that can supply a CIPMotion, which probably means a small fixture.

@@ -44,28 +44,14 @@
 
         public PTOCopySettingsFromConfigViewModel(ushort logicalAxisID)
         {
-            // Initialize all data model
-            this.currentPTOAxis = this.MotionObj.ConfiguredAxis.FirstOrDefault(axis => axis.LogicalAxisId == logicalAxisID);
-            if (this.currentPTOAxis != null)
-            {
-                // Pairing changes on this axis are forwarded to the presenter until CleanUp
-                // detaches the handler.
-                this.currentPTOAxis.PairingInfoChanged += new EventHandler(UpdateFBAxisParingInfo);
-            }
-            this.sourceAxis = this.currentPTOAxis != null ? CreateDefaultAxis() : null;
+            this.InitializeCurrentAxis(logicalAxisID);
         }
 
         public PTOCopySettingsFromConfigViewModel(IDeviceInfo deviceInfo, SELDALOR.Micro800Controller.ConnectedController connectedController
             , ushort logicalAxisID)
             : base(deviceInfo, connectedController)
         {                                   
-            this.currentPTOAxis = this.MotionObj.ConfiguredAxis.FirstOrDefault(axis => axis.LogicalAxisId == logicalAxisID);
-            if (this.currentPTOAxis != null)
-            {
-                this.currentPTOAxis.PairingInfoChanged += new EventHandler(UpdateFBAxisParingInfo);
-            }
-            // Without a current axis there is nothing to copy into, so no source is built.
-            this.sourceAxis = this.currentPTOAxis != null ? CreateDefaultAxis() : null;
+            this.InitializeCurrentAxis(logicalAxisID);
         }
 
         public List<DisplayValue> AvailablePTOAxies
@@ -187,11 +173,33 @@
         }
 
         /// <summary>
+        /// Finds the axis to copy into, subscribes to its pairing changes and starts with the
+        /// default source.
+        /// </summary>
+        /// <param name="logicalAxisID">Logical ID of the axis to copy into</param>
+        private void InitializeCurrentAxis(ushort logicalAxisID)
+        {
+            this.currentPTOAxis = this.MotionObj.ConfiguredAxis.FirstOrDefault(axis => axis.LogicalAxisId == logicalAxisID);
+            if (this.currentPTOAxis != null)
+            {
+                // Pairing changes on this axis are forwarded to the presenter until CleanUp
+                // detaches the handler.
+                this.currentPTOAxis.PairingInfoChanged += new EventHandler(UpdateFBAxisParingInfo);
+            }
+            this.sourceAxis = this.CreateDefaultAxis();
+        }
+
+        /// <summary>
         /// Create Axis object from current PTO info for "Default" option
         /// </summary>
-        /// <returns></returns>
+        /// <returns>null without a current axis, as there is nothing to copy into</returns>
         private IAxisBase CreateDefaultAxis()
         {
+            if (this.currentPTOAxis == null)
+            {
+                return null;
+            }
+
             var axisPTO = CreateDefaultPto();
             return new CIPMotion.Axis(this.MotionObj, axisPTO);
         }
@@ -210,8 +218,8 @@
             IAxisBase tempAxisBase = null;
             if (logicalID.Equals(PTOCopySettingsFromConfigViewModel.defaultValue, StringComparison.Ordinal))
             {
-                // Each call builds a new default axis object.
-                return this.currentPTOAxis != null ? this.CreateDefaultAxis() : null;
+                // Each call builds a new default axis object, or gives null without a current axis.
+                return this.CreateDefaultAxis();
             }
 
             ushort axisLogicalID;
